The conveyor wizard's welcome page explains what the wizard does, but not what the operator has to prepare before starting. Recording two points and working out counts per meter only gives a useful result if the encoder is counting, a reference mark the robot can reach is on the conveyor, and the conveyor stands still while each point is taken. Today an operator learns this only by getting it wrong on a later page. The welcome page should also show a short "before you start" checklist beneath the existing description. It stays informational and does not block Next.

Today the page has two controls. `lblTitle` sits across the top at (4, 4), 230 by 24, and gets its text from the page's `Text` ("Welcome") in the constructor. `tbDescription` starts at (9, 30) and is 212 by 162, so it fills the rest of the 230 by 192 page. Its fixed text says the wizard will record two points on a conveyor and calculate counts per meter using the robot as a measurement tool. `Activate` always enables Next, because the page asks for nothing.

What is missing is practical. The measurement described in that text rests on conditions the page never mentions. The conveyor encoder must be counting, or the two recorded positions give a meaningless difference in counts. There must be a mark on the conveyor that the robot can reach at both points. The conveyor must not move while a point is being taken. The welcome page is the natural place to say this, since it is shown before any recording and has space that only the description uses now.

I want the page to keep its current character: a title, the existing welcome sentence, and now a short checklist with its own heading. The checklist is text only. I do not want to gate Next on it. That would contradict the comment in `Activate`, which says the page has nothing to fill in, and it would need a confirmation control whose API I would have to check first. An informational list keeps `Activate` and the constructor exactly as they are.

One alternative is to append the checklist to `tbDescription.Text` and leave the layout alone. That keeps the change tiny, but the preparation steps would blend into the welcome prose with no visual break. A separate heading label, styled like `lblTitle` but left-aligned, makes "Before you start" readable at a glance on a pendant. A second text box with the same settings as `tbDescription` holds the items. I reuse the two control types the page already builds, `TpuLabel` and `TpuTextBox`. I set the same properties in the same designer style, so nothing new has to be imported or learned.

The layout has to change to make room. `tbDescription` shrinks from 212 by 162 to 212 by 78, so it now spans y 30 to 108. The heading label goes at (9, 108) with size 212 by 20, spanning y 108 to 128. The checklist box goes at (9, 128) with size 212 by 64, ending at y 192, which matches the page height. All three share x 9 and width 212 with the description, so the left edges line up. The title keeps its full 230 width.

Take the page as shown today. Below "Welcome" there is one white block, 162 pixels tall, holding the two-part welcome sentence and then empty space. With the new lines, the same sentence sits in a 78 pixel block. Below it comes the bold-looking heading "Before you start". Below that are three lines starting with "- ": "Make sure the conveyor encoder is connected and counting.", "Mark a reference point on the conveyor that the robot can reach.", and "Keep the conveyor stopped while each point is recorded." Next is still enabled when the page is activated, as before.

The main edge case is clipping. Both text boxes use `enumScrollBars.None`, so any text that does not fit is simply cut off, with no scroll bar to reveal it. Whether the welcome sentence fits in 78 pixels and the three items in 64 depends on the font the Tpu controls use. I cannot know that from these settings alone, so it has to be checked on the pendant. If the items wrap more than expected, the fix is to shorten the wording, not to turn on scrolling. That keeps the page as static as it is now.

The control bookkeeping follows the existing pattern. I add two fields next to `tbDescription` and `lblTitle`, and create the two controls at the top of `InitializeComponent` alongside the existing ones. I give each a property block with `Name`, `TabIndex` (12 and 13, continuing after 10 and 11), `Transparent`, `BackColor` white and `BorderFrame.None`. I add both to `Controls` after the existing two. They are plain child controls, so the existing `Dispose` needs nothing new. `components` stays as it is, because neither control is registered with it.

Nothing outside the page should notice any of this. The constructor signature stays the same, so the configure screen can still call `new TpuWndConveyorWizardPage1(PaintController.ActiveConveyor)` and add the result to the wizard unchanged. The title still comes from `Text` after `InitializeComponent`. The constructor's try/catch already covers any exception from the larger `InitializeComponent`, so no extra handling is needed.

The header comment at the top of the file now describes the page as showing a fixed description and a title. Once the checklist is there, that is incomplete, so I reword it to mention the checklist. I also keep the explanation of where the title comes from and why Next is always enabled, since both still hold.

A test can check the structure. After construction, the page should hold four controls. The title should read "Welcome". The heading should read "Before you start". The checklist should contain the three items in the order above, and no two controls should overlap vertically. Calling `Activate` should still leave `NextButtonEnabled` true.

A manual check on the pendant should confirm that neither text box clips its last line. That is the one property a unit test cannot judge without the real font metrics.

@@ -1,7 +1,9 @@
 /*
- * Shows the first, welcome page of the conveyor wizard: a fixed description and a title. The
- * constructor copies the form's Text, set to "Welcome" by InitializeComponent, into the title
- * label. The page asks for no input, so Activate enables Next every time the page is shown.
+ * Shows the first, welcome page of the conveyor wizard: a title, a fixed description and a short
+ * "before you start" checklist of what the operator should prepare before recording the two
+ * points. The constructor copies the form's Text, set to "Welcome" by InitializeComponent, into
+ * the title label. The checklist is informational only; the page asks for no input, so Activate
+ * enables Next every time the page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         // Components Designer
         private TpuTextBox                  tbDescription;
         private TpuLabel lblTitle;
+        private TpuLabel                    lblPrerequisites;
+        private TpuTextBox                  tbPrerequisites;
 
         internal TpuWndConveyorWizardPage1(DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.Conveyor conveyor)
             : base(conveyor)
@@ -68,6 +72,8 @@
         private void InitializeComponent() {
             this.tbDescription = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuTextBox();
             this.lblTitle = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+            this.lblPrerequisites = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+            this.tbPrerequisites = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuTextBox();
             this.SuspendLayout();
             // 
             // tbDescription
@@ -80,7 +86,7 @@
             this.tbDescription.Location = new System.Drawing.Point(9, 30);
             this.tbDescription.Name = "tbDescription";
             this.tbDescription.ScrollBars = DRAVEVIO.Robotics.Paint.TPU.Controls.TpuScrollableControlBase.enumScrollBars.None;
-            this.tbDescription.Size = new System.Drawing.Size(212, 162);
+            this.tbDescription.Size = new System.Drawing.Size(212, 78);
             this.tbDescription.TabIndex = 10;
             this.tbDescription.Text = "Welcome to the conveyor wizard.\nThe wizard will guide you to record two points o" +
     "n a conveyor and calculate the counts per meter using the robot as a measurement" +
@@ -100,12 +106,45 @@
             this.lblTitle.TabIndex = 11;
             this.lblTitle.Transparent = true;
             // 
+            // lblPrerequisites
+            // 
+            this.lblPrerequisites.Alignment = System.Drawing.StringAlignment.Near;
+            this.lblPrerequisites.BackColor = System.Drawing.Color.White;
+            this.lblPrerequisites.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
+            this.lblPrerequisites.DoubleBuffered = true;
+            this.lblPrerequisites.LineAlignment = System.Drawing.StringAlignment.Center;
+            this.lblPrerequisites.Location = new System.Drawing.Point(9, 108);
+            this.lblPrerequisites.Name = "lblPrerequisites";
+            this.lblPrerequisites.Size = new System.Drawing.Size(212, 20);
+            this.lblPrerequisites.TabIndex = 12;
+            this.lblPrerequisites.Text = "Before you start";
+            this.lblPrerequisites.Transparent = true;
+            // 
+            // tbPrerequisites
+            // 
+            this.tbPrerequisites.Alignment = System.Drawing.StringAlignment.Near;
+            this.tbPrerequisites.BackColor = System.Drawing.Color.White;
+            this.tbPrerequisites.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
+            this.tbPrerequisites.DoubleBuffered = false;
+            this.tbPrerequisites.LineAlignment = System.Drawing.StringAlignment.Near;
+            this.tbPrerequisites.Location = new System.Drawing.Point(9, 128);
+            this.tbPrerequisites.Name = "tbPrerequisites";
+            this.tbPrerequisites.ScrollBars = DRAVEVIO.Robotics.Paint.TPU.Controls.TpuScrollableControlBase.enumScrollBars.None;
+            this.tbPrerequisites.Size = new System.Drawing.Size(212, 64);
+            this.tbPrerequisites.TabIndex = 13;
+            this.tbPrerequisites.Text = "- Make sure the conveyor encoder is connected and counting.\n- Mark a reference po" +
+    "int on the conveyor that the robot can reach.\n- Keep the conveyor stopped while" +
+    " each point is recorded.";
+            this.tbPrerequisites.Transparent = true;
+            // 
             // TpuWndConveyorWizardPage1
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.tbDescription);
+            this.Controls.Add(this.lblPrerequisites);
+            this.Controls.Add(this.tbPrerequisites);
             this.Name = "TpuWndConveyorWizardPage1";
             this.Text = "Welcome";
             this.Size = new System.Drawing.Size(230, 192);
